The tests check that failed loads report a failure and unwind the operation stack, but nothing checks the same for a successful load. Nothing covers loading a second file into a tree that already holds one either. Both cases need coverage, so a leaked operation or a duplicated root would fail a test.

Every failure test checks the recorder. The NoName test also asserts that `Notification.Depth` is back to 0. The success path, the one the Form1 and Logger tests depend on, never gets that check. `LoadWebTest` could leave an operation on the static stack or raise a stray failure while still building the right nodes, and all the current assertions would pass. Because Notification is static and parallel runs are disabled, a depth leaked by one test would only show up later as an odd depth in another test's events. That makes it hard to trace.

I add two assertions to the first test, straight after it finds the single "Full" root: the recorder holds no failures, and the depth is 0. They belong there because that test already does a clean load of Full.webtest and confirms the root. A new test for this alone would only repeat the load.

Reloading is the second gap. The NoName test shows that a failed load clears the tree it built earlier. No test shows that a successful load clears it. If the clear happened only on the failure path, loading Full.webtest twice would leave two "Full" roots, or one root with eighteen children. So I add a test that loads Full.webtest twice and then asserts one root with the text "Full", exactly nine children, no failures and depth 0. Nine matches the nine labels the first test lists for the root. I count the children rather than repeating that whole label list, because the first test already pins the labels. I don't assert that the second root is a different object from the first. The code probably rebuilds it, but that is not a promise a caller relies on.

Take two loads of Full.webtest. Today no assertion runs after the second load. With the new test, `_tree.Nodes` must have a count of 1, `root.Nodes.Count` must be 9, `_recorder.Failures` must be empty and `Notification.Depth` must be 0. A successful load probably leaves these values as they are, since the failure tests imply the stack always unwinds. No existing check is loosened.

@@ -55,6 +55,9 @@
             // A load leaves exactly one root, whose text here is "Full".
             var root = Assert.Single(_tree.Nodes.Cast<TreeNode>());
             Assert.Equal("Full", root.Text);
+            // A successful load raises no failure and leaves the operation stack empty.
+            Assert.Empty(_recorder.Failures);
+            Assert.Equal(0, Notification.Depth);
             Assert.Equal(new[] { "Sign in first", "http://localhost/login", "http://localhost/raw", "Checkout", "Shared",
                                  "Validation Rules", "Data Sources", "Context Parameters", "WebTestPluginsNode" }, Labels(root));
             // The login request is the second child; the first is the comment "Sign in first".
@@ -125,6 +128,21 @@
         }
 
         [Fact]
+        public void Loading_again_replaces_the_tree_instead_of_adding_to_it()
+        {
+            _tree.LoadWebTest(DataFile("Full.webtest"));
+            _tree.LoadWebTest(DataFile("Full.webtest"));
+
+            // The second load leaves one root with the same nine children, not two roots or a
+            // root with its children doubled.
+            var root = Assert.Single(_tree.Nodes.Cast<TreeNode>());
+            Assert.Equal("Full", root.Text);
+            Assert.Equal(9, root.Nodes.Count);
+            Assert.Empty(_recorder.Failures);
+            Assert.Equal(0, Notification.Depth);
+        }
+
+        [Fact]
         public void A_root_without_Name_leaves_the_tree_empty_and_fails_the_operation()
         {
             // Loading a valid file first shows that a failed load also clears the tree it had
